When the host asks the recorder to locate an element in the DOM and no element on the page matches, nothing happens at all, so the user cannot tell a failed search from a request that was ignored. The two highlight requests do speak up, but only with "Can't find Element on Page", which says neither which element was meant nor why it was missed.

All three requests should tell the user when the element is missing. The notice should keep its present wording and add whatever explanation or find clauses are available, so the user knows what to correct.

There are three element requests here, and they treat a miss differently. LocateInDom only acts inside its `target != null` branch and has nothing for the other case, so a descriptor that matches nothing leaves the user looking at an unchanged surface. HighlightOnSurface and HighlightElementOnSurface both notify, but with one fixed sentence. The information that would make the sentence useful is already at hand: the descriptor lookup hands back a message through its out parameter, and both callers drop it with `out string _`. The clause-based request has the clauses themselves as an argument.

So this is mostly a matter of passing on what the code already has. I keep the lookup's message in a local in both descriptor methods and pass it on only when the target is null. When an element is found, the message stays unused, because a successful lookup has nothing to explain to the user. For the clause-based request I join the clauses with a comma and a space, since that call gives back only an element and no text of its own.

The three cases should read the same, so I put the wording in one private method, NotifyElementNotFound, which takes the detail and calls `_rsm.Notify`. The alternative is to build the string in each branch, but then the rule for a missing detail would be repeated three times and could drift apart. Making it private also matters because RemoteRecorder derives from this class: the helper adds nothing to what that subclass or the host can call, and the signatures of the three public methods stay as they are.

Another option for LocateInDom is to use the error dialog its catch block already shows. I don't want that. The dialog is for a lookup that broke, while an element that is simply absent is an ordinary outcome, and the highlight methods already treat it as a notification. Placing the new else branch inside the existing try does mean that a failure while notifying ends in that same dialog, which fits the method's rule that failures are shown to the user and do not reach the host.

The detail can be empty. The lookup probably fills its message when it fails, but I can't rely on that for every kind of descriptor, and an empty clause array joins to an empty string. A message ending in a bare colon would look broken, so the helper adds the colon and the detail only when the detail holds something other than white space, and otherwise sends exactly the sentence used today. It also trims the detail, in case the lookup's text ends in a line break.

Take HighlightElementOnSurface with the clauses "id=login" and "tagname=input" on a page that has no such element. Today the user gets "Can't find Element on Page". With the change the user gets "Can't find Element on Page: id=login, tagname=input", and a mistyped id is visible at once. For LocateInDom with a descriptor that matches nothing, today there is no output; afterwards, if the lookup's message were "No match", the user would read "Can't find Element on Page: No match", and with a null message just the plain sentence.

Two comments have to move with the code. The one above the lookup in LocateInDom says that the message is discarded and that the method does nothing on a miss, and both halves become false. The file's opening comment says a failed lookup is reported through `_rsm.Notify`, which LocateInDom does not currently live up to; I extend it to say that the available detail goes along.

A test should pin down the text passed to Notify for each of the three requests on a miss, with a detail and without one, including an empty clause array. It should also check that a found element produces no notification, and that an exception thrown by the lookup in LocateInDom still leads to the dialog and not to the new notice. Whether the notification area shows a long list of clauses comfortably still has to be checked by eye; I leave the text whole, since cutting it could hide the very clause that is wrong.

@@ -5,7 +5,8 @@
  * `_rsm.UIThread.Invoke`, which blocks the host's call until the UI thread has finished. Element
  * lookups run on the calling thread, and each first refreshes the designer browser's DOM tree if
  * it is not loaded, so the lookup sees the current page. A lookup that finds nothing is reported
- * to the user through `_rsm.Notify`.
+ * to the user through `_rsm.Notify`, together with the lookup's own message or the find clauses
+ * when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
                     this._rsm.Recorder.DesignerBrowser.RefreshDomTree();
                 }
 
-                // The lookup's message is discarded; when no element matches, this method does
-                // nothing, unlike the highlight methods, which notify the user.
-                ArtOfTest.Common.ITargetElement target = ExecutionUtils.GetITargetElementFromDescriptor(this._rsm.Recorder.DesignerBrowser, element, out string _);
+                // The lookup's message is used only when no element matches; the user is then
+                // notified just as the highlight methods do it.
+                ArtOfTest.Common.ITargetElement target = ExecutionUtils.GetITargetElementFromDescriptor(this._rsm.Recorder.DesignerBrowser, element, out string lookupMessage);
 
                 if (target != null)
                 {
@@ -87,6 +88,12 @@
                         {
                             _rsm.LocateInDOM(target);
                         });
+                }
+                else
+                {
+                    // A missing element is an ordinary outcome, so it gets a notification and
+                    // not the error dialog below.
+                    NotifyElementNotFound(lookupMessage);
                 }
             }
             catch (Exception ex)
@@ -105,7 +112,7 @@
             }
 
             ArtOfTest.Common.ITargetElement target =
-                ExecutionUtils.GetITargetElementFromDescriptor(this._rsm.Recorder.DesignerBrowser, element, out string _);
+                ExecutionUtils.GetITargetElementFromDescriptor(this._rsm.Recorder.DesignerBrowser, element, out string lookupMessage);
 
             if (target != null)
             {
@@ -120,7 +127,7 @@
                         });
             }
             else
-                _rsm.Notify("Can't find Element on Page");
+                NotifyElementNotFound(lookupMessage);
         }
 
         /// <summary>
@@ -148,7 +155,26 @@
                         });
             }
             else
-                _rsm.Notify("Can't find Element on Page");
+                // This lookup gives no message of its own, so the clauses tell the user which
+                // element was meant.
+                NotifyElementNotFound(string.Join(", ", findClauses));
+        }
+
+        /// <summary>
+        /// Tells the user that a lookup found no element on the page, followed by the given detail,
+        /// which says why the element was missed or which element was meant.
+        /// </summary>
+        private void NotifyElementNotFound(string detail)
+        {
+            string message = "Can't find Element on Page";
+
+            // Without a lookup message or any clauses the plain sentence stands alone.
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += ": " + detail.Trim();
+            }
+
+            _rsm.Notify(message);
         }
 
         /// <summary>
